BattleCamera drives two cameras that must always behave as a pair, but the code spells the pair out by hand. Focus, zoom, move and clear each repeat the same null check, engine call and request for the main and the overlay helper, and the setup of the two cameras repeats its common steps too. A tweak made to one copy and forgotten in the other would put the overlay out of step with the main image. Please state the shared steps once, so that each operation shows only what is particular to it. Behaviour and the public members must stay exactly as they are.

The class keeps a main camera and an overlay camera, and everything it does to one it has to do to the other. Today that rule lives only in the habit of writing each block twice. SetCameraFocus, ClearProcess, CameraZooming and DoMoveAction each hold one block for mainCamHelper and a near-identical one for dstbCamHelper.

Inside every block the pattern is the same: check the helper against null, call engine.SetCurrentCamera(null, -1f) on it, then issue the request. Only the request differs between operations, and between the two halves of one operation nothing differs but the helper's name. In DoMoveAction that means a ten-argument call with four bare nulls appears twice, and a reader has to compare the two argument by argument to be sure they match.

The cause is that the code has no way to say "do this on both cameras". A new argument or a changed reset value has to be typed in two halves of up to four methods, and the compiler cannot notice when one is missed. The visible result of such a slip would be an overlay that drifts away from the picture beneath it, which is hard to trace back to one forgotten line.

C# already has the right tool, and the file already uses it for callbacks: a delegate. I want one private method, RequestOnBothCameras, that takes an Action of CameraHelper and hands it first to the main helper and then to the overlay helper. A small static companion, SendRequest, does the work for a single helper: skip it if missing, reset the engine's current camera, then run the request. Each public operation shrinks to the one call that sets it apart.

I consider putting the two helpers in an array and looping over it in each operation. That avoids a delegate, but the null check and the reset would still be repeated in every loop body, so the copies would merely drop from eight to four. It also adds a second place that holds the helpers beside the two named fields, and those would have to agree. The delegate keeps the fields as the only source.

The cost of the delegate is a small allocation per call. SetCameraFocus and DoMoveAction capture their parameters, so they allocate a closure as well, while the zoom lambda only needs the instance. CameraMoving goes through SetCameraFocus and is probably called repeatedly during a drag, so this is not nothing, but it is one short-lived closure and one delegate per call. I accept that for the clarity; if profiling ever shows it matters, there will be a single spot to rework.

Order matters, and I keep it. At present the main helper is reset and receives its request before the overlay helper is even checked. SendRequest finishes completely for the main helper before it is called for the overlay, so the sequence is reset, request, reset, request, as now. Resetting both first and then requesting on both would look tidy, but it would be a different sequence, and an exception from the first request would leave the overlay in a different state.

ClearProcess is the odd one out, because it resets both helpers and asks for nothing more. I let it pass null as the request, and SendRequest treats null as "reset only". An empty lambda would work too, but it reads as if something had been forgotten. A sentence in the method's summary explains the null, so the call in ClearProcess does not look like a mistake.

Take CameraZooming(7f). Under the present lines the field becomes 7, the main helper gets SetCurrentCamera(null, -1f) and SetZoom(7), then the overlay helper gets the same two calls. Under the new lines the field is still assigned first, and the lambda reads this.cameraOrthographicSize when it runs, once per helper, just as the two blocks do today. Both helpers end up with SetZoom(7) in the same order.

For the missing-helper case, take SetCameraFocus with position (1, 2, 0), zero rotation and distance 5 while the overlay helper is null. Now the main helper is reset and focused, and the second block is skipped. With SendRequest the main helper gets the same two calls, and the overlay call returns at once. The comparison is still written against a variable of type CameraHelper, so whatever equality that type brings to the present checks applies to the new one too.

In DoMoveAction the defaults in the signature do not move: a call with only a position still passes speed 10 and keepTime 1 to both helpers. The callbacks go to both helpers today, so any per-step callback is handed over twice. That may or may not be what someone wants, but it is existing behaviour, and the battle scene does pass a callback here, so I leave it alone.

The setup has the same habit. InitMainCam and InitDstbCam each create an object, parent it to this transform, add a Camera, set depth and clear flags and turn on orthographic. I move those shared steps into CreateBattleCamera, which takes the object name, the depth and the clear flags: 1 with Skybox for the main camera, 2 with Nothing for the overlay. The tag, the audio listener, the black background and the culling masks stay in the init methods, because they are what distinguishes the two cameras.

Two details there need care. The object names must stay exactly "indestructible" and "destructible", since the guide module looks up the first as a child of this transform. The MainCamera tag is now applied just after the Camera component is added instead of just before it, and the background colour just after orthographic is set. Everything still happens in one synchronous run of InitMainCam, so the finished object is the same. On the overlay, the culling mask is still set before its CameraHelper is added, in case that component reads the camera when it wakes.

A play-mode test should pin down the pairing: after touching inst, both children exist with depths 1 and 2, both are orthographic, and the first carries the MainCamera tag. After CameraZooming(7f), cameraOrthographicSize is 7 and both cameras settle on the same size; after CameraMoving to a point, both share one position. Destroying the overlay's helper and calling CameraMoving again should still move the main camera without an exception. These checks should hold equally before and after the change, which is the point of it.

@@ -48,15 +48,11 @@
 
 	void InitMainCam()
 	{
-		GameObject go = new GameObject("indestructible");
+		this.mainCam = CreateBattleCamera("indestructible", 1, CameraClearFlags.Skybox);
+		this.mainCam.backgroundColor = Color.black;
+		GameObject go = this.mainCam.gameObject;
 		go.tag = "MainCamera";
-		go.transform.parent = transform;
-		this.mainCam = NGUITools.AddMissingComponent<Camera>(go);
 		NGUITools.AddMissingComponent<AudioListener>(go);
-		this.mainCam.depth = 1;
-		this.mainCam.clearFlags = CameraClearFlags.Skybox;
-		this.mainCam.backgroundColor = Color.black;
-		this.mainCam.orthographic = true;
 		// The main camera's culling mask starts from L_Except(31); layer 14 is then removed from
 		// it, and DelLayerMask removes layer 8.
 		int mask = LayerConst.L_Except(31);
@@ -69,14 +65,24 @@
 
 	void InitDstbCam()
 	{
-		GameObject go = new GameObject("destructible");
+		this.dstbCam = CreateBattleCamera("destructible", 2, CameraClearFlags.Nothing);
+		this.dstbCam.cullingMask = LayerConst.L(31);
+		this.dstbCamHelper = NGUITools.AddMissingComponent<CameraHelper>(this.dstbCam.gameObject);
+	}
+
+	/// <summary>
+	/// Creates a child object with an orthographic camera, the part of the setup that both battle
+	/// cameras share. Other code finds the children by name, so objectName is not free to change.
+	/// </summary>
+	private Camera CreateBattleCamera(string objectName, float depth, CameraClearFlags clearFlags)
+	{
+		GameObject go = new GameObject(objectName);
 		go.transform.parent = transform;
-		this.dstbCam = NGUITools.AddMissingComponent<Camera>(go);
-		this.dstbCam.depth = 2;
-		this.dstbCam.clearFlags = CameraClearFlags.Nothing;
-		this.dstbCam.orthographic = true;
-		this.dstbCam.cullingMask = LayerConst.L(31);
-		this.dstbCamHelper = NGUITools.AddMissingComponent<CameraHelper>(go);
+		Camera cam = NGUITools.AddMissingComponent<Camera>(go);
+		cam.depth = depth;
+		cam.clearFlags = clearFlags;
+		cam.orthographic = true;
+		return cam;
 	}
 
 	/// <summary>
@@ -98,15 +104,32 @@
 	/// </summary>
 	public void SetCameraFocus(Vector3 pos, Vector3 rot, float distance)
 	{
-		if (mainCamHelper != null)
+		RequestOnBothCameras(helper => helper.SetFocus(pos, rot, distance));
+	}
+
+	/// <summary>
+	/// Sends one request to the main helper and then to the overlay helper, so the two cameras
+	/// cannot get out of step. A null request only resets the current camera of each engine.
+	/// </summary>
+	private void RequestOnBothCameras(Action<CameraHelper> request)
+	{
+		SendRequest(mainCamHelper, request);
+		SendRequest(dstbCamHelper, request);
+	}
+
+	/// <summary>
+	/// Resets the engine's current camera before running the request; a missing helper is skipped.
+	/// </summary>
+	private static void SendRequest(CameraHelper helper, Action<CameraHelper> request)
+	{
+		if (helper == null)
 		{
-		    mainCamHelper.engine.SetCurrentCamera(null, -1f);
-		    mainCamHelper.SetFocus(pos, rot, distance);
+			return;
 		}
-		if (dstbCamHelper != null)
+		helper.engine.SetCurrentCamera(null, -1f);
+		if (request != null)
 		{
-		    dstbCamHelper.engine.SetCurrentCamera(null, -1f);
-		    dstbCamHelper.SetFocus(pos, rot, distance);
+			request(helper);
 		}
 	}
 	
@@ -126,14 +149,7 @@
 	
 	public void ClearProcess()
 	{
-		if (mainCamHelper != null)
-		{
-			mainCamHelper.engine.SetCurrentCamera(null, -1f);
-		}
-		if (dstbCamHelper != null)
-		{
-			dstbCamHelper.engine.SetCurrentCamera(null, -1f);
-		}
+		RequestOnBothCameras(null);
 	}
 	
 	/// <summary>
@@ -143,16 +159,7 @@
 	public void CameraZooming(float axis)
 	{
 		this.cameraOrthographicSize = axis;
-		if (mainCamHelper != null)
-		{
-		    mainCamHelper.engine.SetCurrentCamera(null, -1f);
-		    mainCamHelper.SetZoom(this.cameraOrthographicSize);
-		}
-		if (dstbCamHelper != null)
-		{
-		    dstbCamHelper.engine.SetCurrentCamera(null, -1f);
-		    dstbCamHelper.SetZoom(this.cameraOrthographicSize);
-		}
+		RequestOnBothCameras(helper => helper.SetZoom(this.cameraOrthographicSize));
 	}
 	
 	public void CameraMoving(Vector3 dir)
@@ -174,16 +181,8 @@
 	/// </summary>
 	public void DoMoveAction(Vector3 pos, Action updateCallBack = null, Func<Vector3?, Vector3> updateBeforeCallBack = null, float speed = 10f, float keepTime = 1f)
 	{
-		if (this.mainCamHelper != null)
-		{
-			this.mainCamHelper.engine.SetCurrentCamera(null, -1f);
-			this.mainCamHelper.DoMovePositionAction(pos, speed, this.cameraOrthographicSize, keepTime, null, null, null, null, updateCallBack, updateBeforeCallBack);
-		}
-		if (this.dstbCamHelper != null)
-		{
-			this.dstbCamHelper.engine.SetCurrentCamera(null, -1f);
-			this.dstbCamHelper.DoMovePositionAction(pos, speed, this.cameraOrthographicSize, keepTime, null, null, null, null, updateCallBack, updateBeforeCallBack);
-		}
+		RequestOnBothCameras(helper => helper.DoMovePositionAction(pos, speed, this.cameraOrthographicSize, keepTime,
+			null, null, null, null, updateCallBack, updateBeforeCallBack));
 	}
 
 	private GameObject focusTarget = null;
